The plug-in tests repeat the same group of checks in several places. The four setting assertions appear once for the defaults and again for the config text. The two patch checks appear once while the Game is alive and again after it is disposed. The cursor visibility and lock-mode pair appears for both the open and the closed window. The two patch targets are also looked up inside the test body.

When a setting or a patch target is added, every copy has to be updated by hand, and one is easy to miss. I want each group stated once and reused, with every existing check kept exactly as strict as it is now.

The first test looks up `GameCamera.LateUpdate` and `InventoryGui.IsVisible` into two locals. It then asserts `Patched` on both, in two spots. While the Game lives it uses `Assert.True` on each. After the finally block it uses `Assert.False` on each. The settings follow the same shape. The default block checks `ToggleKey`, `ScanRadius`, `DecomposeProcessing` and `UiLanguage` one by one. The config-text block repeats those four lines with other literals. The second test does the same with the cursor. Opening the window asserts `Cursor.visible` true and `CursorLockMode.None`. Closing it asserts `Cursor.visible` false and `CursorLockMode.Locked`.

These copies form one fact each: the plug-in's four settings, the plug-in's two patches, and the cursor state that goes with an open or closed window. They are written out as separate lines, so nothing ties them together. If the plug-in gains a third patch target, someone has to remember both patch sites. If they update only the "patched" side, a leaked patch after dispose goes unnoticed. The settings have the same risk: a new setting checked against its default but not against the config text is a gap that is easy to miss.

I will make the two method lookups static readonly fields. A helper that asserts the patch state can then reach them without taking parameters. `AccessTools.Method` is already called this way. Running it at type initialization instead of at the top of the test does not change what it returns. `AssertPatched(bool expected)` compares `expected` against `Patched` for both targets. `AssertSettings` takes the four expected values and checks the four config entries. `AssertCursorReleased(bool released)` checks `Cursor.visible` against `released`. It also checks the lock mode: `None` when released and `Locked` otherwise.

I considered passing the methods to the patch helper as `params`. That keeps the lookup in the test but puts the list of targets back at each call site, which is exactly the duplication I am removing. The plug-in's patch set is one fixed pair, so fields are the honest representation. For the settings helper I considered comparing against a tuple. Separate `Assert.Equal` calls give a failure message that names the mismatched value, which a tuple comparison would blur.

No check gets looser. `Assert.True(x)` becomes `Assert.Equal(true, x)` and `Assert.False(x)` becomes `Assert.Equal(false, x)`, which pass and fail on the same values. `Assert.Equal(40f, ...)` becomes `Assert.Equal(scanRadius, ...)` with `scanRadius` as 40f, which is still exact float equality. Each expected value still comes from the call site, so both settings scenarios read as one line each.

Take the defaults: `AssertSettings(KeyCode.F6, 40f, true, "auto")` runs the same four comparisons as the current lines. With the config text the call becomes `AssertSettings(KeyCode.F7, 12.5f, true, "ru")`. `DecomposeProcessing` is still expected to be true because the text leaves it out, so the existing comment stays accurate. For the patches, `AssertPatched(true)` inside the `using` expects `Patched` to return true for both methods. `AssertPatched(false)` after the finally block expects false for both, just as the two `Assert.False` lines do now.

In the toggle test, the first cursor check, made before any key, stays as it is. It asserts only `Cursor.visible` false and says nothing about the lock mode. Folding it into the helper would add a lock-mode expectation the current test never makes. I do not want to assume the world load sets `Locked`. The open and closed checks after each key press move into `AssertCursorReleased(true)` and `AssertCursorReleased(false)`. The title assertion and the `Frame` checks stay where they are. The menu and text-input block stays untouched.

The comments stay true. "Disposing the Game must remove both patches" still describes the `AssertPatched(false)` call. The console capture, the finally restore and the load-message assertion keep their order. The helpers are private statics in the test class, so nothing outside depends on them. Both tests still cover exactly what they covered before. Adding a setting or patch target later now means changing one helper, plus a field for a patch target or an argument at each call site for a setting.

@@ -21,11 +21,41 @@
     static bool Patched(System.Reflection.MethodBase method) =>
         Harmony.GetPatchInfo(method)?.Owners.Contains(CraftPlannerPlugin.Guid) == true;
 
+    static readonly System.Reflection.MethodBase GameCameraLateUpdate =
+        AccessTools.Method(typeof(GameCamera), "LateUpdate");
+    static readonly System.Reflection.MethodBase InventoryIsVisible =
+        AccessTools.Method(typeof(InventoryGui), nameof(InventoryGui.IsVisible));
+
+    /// <summary>
+    /// The plug-in patches both methods together, so they are checked together: either the Game
+    /// holds both patches or neither.
+    /// </summary>
+    static void AssertPatched(bool expected)
+    {
+        Assert.Equal(expected, Patched(GameCameraLateUpdate));
+        Assert.Equal(expected, Patched(InventoryIsVisible));
+    }
+
+    static void AssertSettings(KeyCode toggleKey, float scanRadius, bool decomposeProcessing, string uiLanguage)
+    {
+        Assert.Equal(toggleKey, CraftPlannerPlugin.ToggleKey.Value);
+        Assert.Equal(scanRadius, CraftPlannerPlugin.ScanRadius.Value);
+        Assert.Equal(decomposeProcessing, CraftPlannerPlugin.DecomposeProcessing.Value);
+        Assert.Equal(uiLanguage, CraftPlannerPlugin.UiLanguage.Value);
+    }
+
+    /// <summary>
+    /// An open window shows and frees the cursor; a closed one hides and locks it.
+    /// </summary>
+    static void AssertCursorReleased(bool released)
+    {
+        Assert.Equal(released, Cursor.visible);
+        Assert.Equal(released ? CursorLockMode.None : CursorLockMode.Locked, Cursor.lockState);
+    }
+
     [Fact]
     public void LoaderStartsThePluginWhichBindsItsSettingsPatchesAndUnpatchesOnDestroy()
     {
-        var gameCameraLateUpdate = AccessTools.Method(typeof(GameCamera), "LateUpdate");
-        var inventoryIsVisible = AccessTools.Method(typeof(InventoryGui), nameof(InventoryGui.IsVisible));
         StringWriter log = new StringWriter();
         TextWriter console = Console.Out;
         // The log source writes to the console, so the load message is captured here; finally
@@ -35,12 +65,8 @@
         {
             using (new Game(Game.SampleWorld))
             {
-                Assert.Equal(KeyCode.F6, CraftPlannerPlugin.ToggleKey.Value);
-                Assert.Equal(40f, CraftPlannerPlugin.ScanRadius.Value);
-                Assert.True(CraftPlannerPlugin.DecomposeProcessing.Value);
-                Assert.Equal("auto", CraftPlannerPlugin.UiLanguage.Value);
-                Assert.True(Patched(gameCameraLateUpdate));
-                Assert.True(Patched(inventoryIsVisible));
+                AssertSettings(KeyCode.F6, 40f, true, "auto");
+                AssertPatched(true);
             }
         }
         finally
@@ -50,16 +76,12 @@
 
         Assert.Contains("[Info   : Craft Planner] Craft Planner v0.1.0 loaded. Toggle with F6", log.ToString());
         // Disposing the Game must remove both patches.
-        Assert.False(Patched(gameCameraLateUpdate));
-        Assert.False(Patched(inventoryIsVisible));
+        AssertPatched(false);
 
         // The comment line is skipped and DecomposeProcessing, absent, keeps its default true.
         using (new Game(Game.SampleWorld, "[General]\n# the file wins\nToggleKey = F7\nScanRadius = 12.5\nUiLanguage = ru\n"))
         {
-            Assert.Equal(KeyCode.F7, CraftPlannerPlugin.ToggleKey.Value);
-            Assert.Equal(12.5f, CraftPlannerPlugin.ScanRadius.Value);
-            Assert.True(CraftPlannerPlugin.DecomposeProcessing.Value);
-            Assert.Equal("ru", CraftPlannerPlugin.UiLanguage.Value);
+            AssertSettings(KeyCode.F7, 12.5f, true, "ru");
         }
     }
 
@@ -73,13 +95,11 @@
         Assert.False(Cursor.visible);
 
         Assert.Equal("Craft Planner  v0.1.0", game.Key().First());
-        Assert.True(Cursor.visible);
-        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        AssertCursorReleased(true);
         Assert.NotEmpty(game.Frame());
 
         Assert.Empty(game.Key());
-        Assert.False(Cursor.visible);
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        AssertCursorReleased(false);
 
         // With the menu or a text input open the key is ignored and the window stays shut.
         Menu.visible = true;
